Loading an installation's plug-in cache simply fails when the cache file does not exist yet, although the file can be created. Callers should be able to ask for a missing cache to be created and then loaded. Those who do not ask must keep today's failure.

LoadPluginCache turns a FileNotFoundException into a LoadingPlugInCacheFailedException carrying the same message, and that is its only answer to a missing cache file. Yet a missing file is the one load failure with an obvious remedy: the cache can be built. The method already receives a shell service, which is what building needs, but whoever wants the remedy has to catch the exception, create the cache and load again. ProfileUtils calls both the load and the create methods, so it probably does something of this sort by hand.

I add an optional createIfMissing parameter that defaults to false, and act on it inside the existing catch block. Checking for the file beforehand would duplicate what the load already finds out, and would have to treat the storage file of an additional folder separately. Creating the cache unconditionally would be wrong, because it starts a process and may ask the user for elevation; a caller has to opt in to that. For the second attempt I call the method again without the option, which starts from a fresh cache object instead of one whose first load broke off, and rules out an endless loop.

Take an installation whose cache file is absent. Today a call with the installation and shell service throws LoadingPlugInCacheFailedException, and it still does afterwards, since createIfMissing is false. With createIfMissing set to true and a successful creation, the call returns the loaded cache. If creation returns false, the exception carries the message of the first failure. If creation reports success but a needed file is still absent, the second load throws the same exception type with its own message.

Existing calls with two arguments compile as before, though assemblies using the method need rebuilding because its signature grows. Tests should pin down that nothing is created without the option, that creation is attempted only once with it, and that exceptions other than FileNotFoundException still pass through without any creation. The comment in the catch block needs to mention the new path as well.

@@ -11,7 +11,15 @@
 {
     #region PlugInCache  
 
-    public static TorlaRix.PlugInCache LoadPluginCache(this IInstallationInfo installation, IShellService? shellService)
+    /// <summary>
+    /// Loads the PlugInCache of the given installation.
+    /// </summary>
+    /// <param name="installation">The installation whose PlugInCache is loaded.</param>
+    /// <param name="shellService">Used to create the PlugInCache if <paramref name="createIfMissing"/> is set.</param>
+    /// <param name="createIfMissing">Whether a missing PlugInCache should be created and then loaded.
+    /// The creation may ask the user for elevation.</param>
+    public static TorlaRix.PlugInCache LoadPluginCache(this IInstallationInfo installation, IShellService? shellService,
+        bool createIfMissing = false)
     {
         string plugInCacheFile = installation.CalculatePlugInCacheFile(installation.RootDirectory);
         // A cache storage file is given only for installations with an additional folder;
@@ -26,8 +34,14 @@
         }
         catch (FileNotFoundException e)
         {
-            // A missing cache file is reported as LoadingPlugInCacheFailedException with the
-            // original message; other exceptions pass through.
+            // On request a missing cache is created once and loaded again, without a further attempt.
+            if (createIfMissing && installation.CreatePlugInCache(shellService))
+            {
+                return installation.LoadPluginCache(shellService);
+            }
+
+            // Otherwise a missing cache file is reported as LoadingPlugInCacheFailedException with
+            // the original message; other exceptions pass through.
             throw new LoadingPlugInCacheFailedException(e.Message);
         }
 
